The settings menu can only be closed with its on-screen close button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the menu is open. Users expect it to dismiss an overlay, so the menu feels stuck. The back key should close the menu using the same slide-out as the close button. Pressing it several times during the slide-out must not start the close again. Designers also need a way to turn this off in the Inspector for scenes where the back key already means something else.

Today the only way out of the menu is `Close`. It acts only when one of `SettingsOpen`, `FacebookOpen` or `ConnectNowOpen` is true. It plays "slide_map_out", destroys the "messagePeople" objects when logged in, and starts `CloseMenuSettings`. That coroutine waits one second, deactivates the menu, shows "Settings" again and clears the three flags. Nothing in `Update` looks at input. It only sets `Sync`, `LogOut`, `Login` and `FacebookMessageBtn` from `FB.IsLoggedIn`. A back press is therefore simply ignored.

The natural place to catch the key is the top of `Update`, since it already runs every frame. I check `Input.GetKeyDown(KeyCode.Escape)` and call `Close()`. I route through `Close` rather than copying its body, so the back key gets exactly the same flag check, animation, cleanup and delayed deactivation as the button. If the close sequence changes later, both ways of closing stay in step.

The catch is timing. The flags are cleared only at the end of `CloseMenuSettings`, a full second after `Close` starts. During that second `SettingsOpen` is still true, so a second back press would pass the flag check in `Close`. It would play the slide-out again and queue another `CloseMenuSettings`. Back buttons get mashed, so this is a real path. I add a private `closing` field. It is set to true just before `StartCoroutine(CloseMenuSettings())` in `Close`, and it is cleared next to the three flags at the end of `CloseMenuSettings`. The back-key branch runs only while `closing` is false.

I deliberately gate only the back key with `closing`, not `Close` itself. The on-screen button keeps its current behaviour, and the task asks for nothing about it. Making `Close` refuse repeat calls would change what existing button wiring does, which is out of scope.

There is one way `closing` could stay stuck. The coroutine may never reach its end, for example if the object running it is disabled during the wait, since Unity stops coroutines on disable. The existing `OnEnable` is empty, and it is the obvious hook. I reset `closing` to false there, so every time the object becomes active again the back key works. In the normal path `CloseMenuSettings` has no yield after its deactivation call, so it still runs to the end and clears the field itself.

For the option I add a public `CloseWithBackButton` field, defaulting to true, next to the open flags where the other Inspector-facing state lives. Unity serializes it, so a scene that already uses Escape for something else, probably a quit dialog, can turn it off. Existing instances get the behaviour too, without touching existing scenes. I also extend the summary on `Update` so it no longer describes that method as only driving the account buttons.

Here are some examples. Say the menu is fully open, so `SettingsOpen` is true and `closing` is false, and the user presses back. Today nothing happens and the menu stays. With the change, `Close()` runs, "slide_map_out" plays and `closing` becomes true. A second back press 0.3 s later is ignored because `closing` is true. After one second the menu is deactivated and both flags are false again. Now say back is pressed within the 0.2 s opening delay, after `Settings()` but before `OpenMenuSettings` sets `SettingsOpen`. All three flags are still false, so `Close` does nothing, the menu finishes opening, and a later press closes it. When no menu is open at all, the press is likewise a no-op.

A test should pin down several things. With `CloseWithBackButton` false, Escape never triggers a close. With it true, one Escape on an open menu starts exactly one `CloseMenuSettings`, and repeated presses during the second do not start more. After the close finishes, `closing` is false again. Re-enabling the object after an interrupted close leaves the back key usable.

@@ -24,6 +24,16 @@
     /// </summary>
     private float StartTime, TotalDistanceToDestination;
     public bool SettingsOpen, FacebookOpen, ConnectNowOpen;
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the open menu the same way
+    /// the close button does.
+    /// </summary>
+    public bool CloseWithBackButton = true;
+    /// <summary>
+    /// True from the moment Close starts the slide-out until CloseMenuSettings finishes, so the
+    /// back button does not start a second close while the first one is still running.
+    /// </summary>
+    private bool closing;
     Animator anim;
 
     /// <summary>
@@ -65,12 +75,19 @@
     }
 
     /// <summary>
+    /// First it closes the menu on a back press when CloseWithBackButton is set and no close is
+    /// already running.
     /// This runs every frame, so it overrides any other script that activates these buttons.
     /// LogOut, Login and the message button stay hidden in both branches, and only Sync depends on
     /// FB.IsLoggedIn.
     /// </summary>
     void Update()
     {
+        if (CloseWithBackButton && !closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+
         if (FB.IsLoggedIn)
         {
             Sync.gameObject.SetActive(true);
@@ -87,9 +104,13 @@
         }
     }
 
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so a close cut short that way must not leave
+    /// the back button blocked.
+    /// </summary>
     void OnEnable()
     {
-
+        closing = false;
     }
 
     public void FaceButton()
@@ -232,6 +253,7 @@
                 }
             }
 
+            closing = true;
             StartCoroutine(CloseMenuSettings());
         }
     }
@@ -250,5 +272,6 @@
         SettingsOpen = false;
         FacebookOpen = false;
         ConnectNowOpen = false;
+        closing = false;
     }
 }
